A static watch list only works properly when its symbols are assigned as a plain List. A fixed-size or read-only list fails once a stale entry is dropped, and any other list type is not handed over for saving. Any list of symbols should work, with saved data keeping its format.

The Symbols property accepts any IList of ISymbol, but the code around it assumes more than that. The setter stores whatever it is given, and the getter calls RemoveAt on that same object when it drops an entry. An array satisfies IList yet throws NotSupportedException from RemoveAt. Write has a second assumption: it passes m_SymbolList as List<ISymbol>, and for any other type that cast quietly yields null, so the writer never receives the symbols. What WriteListRWRef does with null still has to be checked, but it cannot save entries it was not given.

Two examples show it. Take an array of three symbols whose middle one is due to be dropped: today the getter reaches RemoveAt(1) and throws, whereas with a copy in a List the same read returns the two remaining symbols. Take a Collection<ISymbol> holding two symbols: today Write hands over null, and afterwards it hands over a List with those two in the same order. A real List<ISymbol> goes through both places exactly as before.

The simplest cure would be to copy every assigned list in the setter, but that breaks the link between the caller's list and the watch list. The container code assigns lists it has built and also calls Symbols.Add, so I want to keep the caller's instance wherever it can be modified. I therefore copy in the setter only when IsReadOnly is true, which holds for arrays seen through IList and for read-only wrappers. Modifiable lists of other types stay shared, which is why Write needs its own conversion. It still works from m_SymbolList and not through the getter, so which entries are written does not change, and neither do the "SymbolList" name or the position before "ParentWL".

One difference is noticeable: someone who assigns an array and later replaces an element in it no longer sees that in the watch list. I accept that, since such a list could not support pruning anyway. A null assignment is a separate question, so it is stored and passed on as it is now. Tests should assign an array with a null entry and expect it to be dropped without an exception, check that a List comes back as the same instance, and write and read back a Collection<ISymbol> expecting the same symbols.

@@ -39,7 +39,15 @@
                         m_SymbolList.RemoveAt(i);
                 return m_SymbolList;
             }
-            set { m_SymbolList = value; }
+            set
+            {
+                // An array or read-only wrapper cannot take the RemoveAt calls of the getter, so
+                // its items are copied. Any other list is kept as the caller's own instance.
+                if (value != null && value.IsReadOnly)
+                    m_SymbolList = new List<ISymbol>(value);
+                else
+                    m_SymbolList = value;
+            }
         }
 
         public WatchList Parent
@@ -117,8 +125,12 @@
             rw.WriteVersion(base.RW_Version);
             base.RW_Helper.Write(rw);
 
-            // Writes m_SymbolList directly, not through the pruning Symbols getter.
-            rw.WriteListRWRef<ISymbol, SymbolProvider>("SymbolList", m_SymbolList as List<ISymbol>);
+            // Takes m_SymbolList directly, not through the pruning Symbols getter. The writer needs
+            // a List, so a list of any other type is copied rather than passed on as null.
+            List<ISymbol> symList = m_SymbolList as List<ISymbol>;
+            if (symList == null && m_SymbolList != null)
+                symList = new List<ISymbol>(m_SymbolList);
+            rw.WriteListRWRef<ISymbol, SymbolProvider>("SymbolList", symList);
             
             WatchListReadWriter.Instance.WriteObject("ParentWL", m_Parent, rw);
         }
